Clearing a line only works for three skin values. When the saved skin is anything else, including on a fresh install where no skin has ever been chosen, matched cells get no removal animation, award no points and are never emptied. The matched icons then stay on the board and are "cleared" again on every later placement, so the combo keeps climbing while the score stays put. Every skin should clear matched cells, score them and empty them. Skins that have no removal effect of their own should still show a sensible animation, and the three existing effects should look the same as now.

In Remove, after the matched cells are collected into removeSlots and the combo is raised, a loop over removeSlots does two jobs for each cell. It starts a tween on the cell's icon, and it adds multiple to score, saves bestScore if it was passed and calls RefreshScore. Both jobs sit inside one of three blocks guarded by PlayerPrefs.GetInt("Skin") == 2, == 3 and == 5. A skin value outside that set matches none of the blocks, so for that cell neither job runs.

That matters more than a missing animation. The slots are only emptied by ResetAllRemoveSlots, which counts its calls in timer and resets the cleared slots once timer equals removeSlots.Count. The only calls come from the OnComplete of the three tweens. The direct call at the end of Remove happens only when removeSlots.Count is 0. With an unhandled skin and a non-empty removeSlots, nothing ever calls ResetAllRemoveSlots, and the matched icons keep their itemID.

PlayerPrefs.GetInt returns 0 for a key that was never saved. So a player who never opened the skin screen is exactly in this state. Start also sets gameSkin to 1, which suggests 1 is a real skin value, and 1 has no branch either.

Here is a worked case under the present lines. Take Skin 0, multiple 0 before the placement, and a placement that completes a row of three. removeSlots holds 3 cells, multiple becomes 1 and the clear sound plays. The score sign reads "+3", but score does not change and no tween starts. On the next placement that clears nothing new, NeedRemove still returns true for those same three cells. removeSlots.Count is 3 again, multiple becomes 2 and the "2连消！" sign appears. This repeats on every placement, so the combo achievements at 10, 20 and 30 can be reached without ever scoring a point.

What I want is for scoring to stop depending on the skin at all. Every cleared cell should always get exactly one tween whose completion calls ResetAllRemoveSlots. The skin should only choose which tween. The scoring code is already the same in all three branches: add multiple, update bestScore and its PlayerPrefs key, refresh the labels. So I pull it out of the skin branches into a small private AddScore(int points) next to RefreshScore, and call it once per cell. I keep the best-score comment with it, because the per-cell save of BestScore is behaviour the bestScore field's summary promises.

For the tween I add a private PlayRemoveTween(GameObject icon, int skin) right after Remove. Skin 3 keeps DOLocalMoveY(1100f, 1f) and skin 5 keeps the one-second DOFade on the icon's Image. Every other value, 2 included, takes the DOScale to zero over 0.6 seconds, each ending in OnComplete(ResetAllRemoveSlots). Using the shrink as the fallback is the safest choice. Skin 2 already runs through that exact tween and then SlotScript.Reset and Refresh, so whatever those do to restore the icon's scale is already exercised. The fallback adds no new visual state that the slot code has never had to undo.

The code itself suggests another option: for unknown skins, skip the animation and call ResetAllRemoveSlots directly once per cell. That would also reach the count. But the cells would be emptied synchronously in the middle of the scoring loop, the player would get no feedback that anything was removed, and the unknown-skin path would run on different timing from every other path. Keeping every cell on the tween callback path means ResetAllRemoveSlots keeps one way of being driven when something is cleared. The Count==0 direct call stays the only exception, as it is now.

I read the skin once into a local before the loop instead of calling PlayerPrefs.GetInt for every cell and every branch. Nothing in the loop writes the Skin key, so the value is the same for every cell, and one read makes it plain that all cells of a clear share one effect. I leave gameSkin alone. Nothing in Remove reads it, and changing what it holds is not part of this task.

The order within each iteration stays as it was: tween first, then score, then the three score achievements for 300, 1000 and 3000. Those checks stay in the loop, so they still fire after the cell that crosses the threshold. For skins 2, 3 and 5 the visible behaviour is identical to today: same tween, same duration, same per-cell score and best-score saving. The only difference is that the score lines now live in one helper.

Under the new lines, the same example with Skin 0 and a fresh row of three runs like this. multiple becomes 1, and each of the three cells starts a 0.6-second shrink and adds 1 point, so score goes from 0 to 3 and BestScore is saved as 3 if it was lower. When the third tween completes, timer reaches 3. ResetAllRemoveSlots then resets the three slots, refreshes the grid and sets timer back to 0. On the next placement those cells have itemID 0, so NeedRemove returns false for them and the combo falls back to 0 unless something new is cleared.

A second example is a skin value of 4 with 4 cells cleared at combo 3. Today the sign shows "+12" but the score does not move, and the four icons stay on the board. With the change, each cell shrinks and adds 3, so the score rises by 12, matching the sign as the existing comment describes.

Edge cases. The empty clear is untouched: the loop does not run and the trailing Count==0 call still refreshes the board. A value of 2 now reaches the shrink through the fallback instead of its own branch, but the tween is byte-for-byte the same call. A clear that crosses a score threshold partway still toasts partway, since those checks did not move. One thing I am not changing is what happens if Reset starts a new round while removal tweens are still running. That is a separate concern from skin handling.

The file header describes Remove scoring the cells and tweening each one. I extend it with a sentence on which skin gets which effect, so the fallback is documented where the flow is described. I also rewrite the comment above the loop, because "shrink, move up or fade" keyed on the skin no longer says that the shrink covers every remaining value.

A test should pin down three things. With the Skin key deleted, calling Remove on a board with one horizontal run of three must raise score by 3 times the combo, and after the tweens complete those three slots must report itemID 0. With Skin set to 3 and 5, the same board must give the same score and emptying as before. A further placement after an unknown-skin clear must not raise multiple again unless a new run is formed.

@@ -3,7 +3,8 @@
  * score and combo count, and decides when the round ends. After a placement, Remove marks every
  * cell that NeedRemove says lies in a run of three equal icons in a row, column or diagonal. It
  * then scores those cells, starts a removal tween on each, and lets ResetAllRemoveSlots empty them
- * once the last tween finishes. GameOver asks isOver whether the waiting block fits anywhere in
+ * once the last tween finishes. Skin 3 moves the icons up, skin 5 fades them and every other skin,
+ * including one that was never saved, shrinks them. GameOver asks isOver whether the waiting block fits anywhere in
  * any of four rotations; if not, it turns the score into saved money. Score, best score, money,
  * combo and achievement flags are kept in PlayerPrefs and in fields that several methods share.
  */
@@ -276,61 +277,19 @@
             placeVoice.GetComponent<AudioSource>().Play();
         }
         
-        // Each cleared cell adds multiple points and starts one removal tween. The Skin value
-        // picks the kind of tween: shrink, move up or fade.
+        // Each cleared cell adds multiple points and starts one removal tween, whatever the skin.
+        // The Skin value only picks the kind of tween: move up, fade, or shrink for every other
+        // skin, so each cell always reports to ResetAllRemoveSlots and is emptied.
+        int skin = PlayerPrefs.GetInt("Skin");
         for (int i = 0; i < removeSlots.Count; i++)
         {
             // A slot's first child is its icon image; the tween moves or fades this child, and
             // SlotScript.Reset later clears the slot itself.
             GameObject icon = removeSlots[i].transform.GetChild(0).gameObject;
 
-            //缩小 并移除
-            if (PlayerPrefs.GetInt("Skin") == 2)
-            {
-                // The tween ends by calling ResetAllRemoveSlots once. The slots are only emptied
-                // when that call count reaches removeSlots.Count.
-                icon.transform.DOScale(Vector3.zero, 0.6f).OnComplete(ResetAllRemoveSlots);
-                //分数
-                score+=multiple;
-                // Best score follows the score after each cell, not only at the end of the clear.
-                if (score>bestScore)
-                {
-                    bestScore = score;
-                    PlayerPrefs.SetInt("BestScore",bestScore);
-                }
-
-                RefreshScore();
-
-
-            }
-            //往上移动 并移除
-            if (PlayerPrefs.GetInt("Skin") == 3)
-            {
-                // Moves the icon to local Y 1100 over one second and then reports to
-                // ResetAllRemoveSlots, just like the other two skins.
-                icon.transform.DOLocalMoveY(1100f, 1f).OnComplete(ResetAllRemoveSlots);
-                score+=multiple;
-                if (score>bestScore)
-                {
-                    bestScore = score;
-                    PlayerPrefs.SetInt("BestScore",bestScore);
-                }
-                RefreshScore();
-            }
-            
-            //淡出消失 并移除
-            if (PlayerPrefs.GetInt("Skin") == 5)
-            {
-                // Fades the icon's Image alpha to 0 over one second instead of moving it.
-                icon.GetComponent<Image>().DOFade(0f, 1f).OnComplete(ResetAllRemoveSlots);
-                score+=multiple;
-                if (score>bestScore)
-                {
-                    bestScore = score;
-                    PlayerPrefs.SetInt("BestScore",bestScore);
-                }
-                RefreshScore();
-            }
+            PlayRemoveTween(icon, skin);
+            //分数
+            AddScore(multiple);
 
             // Checked after every cleared cell, so the toast can show partway through a large
             // clear.
@@ -364,6 +323,37 @@
             ResetAllRemoveSlots();
         }
         
+    }
+
+    //消除动画
+    /// <summary>
+    /// Starts the removal tween of one cleared icon; the tween calls ResetAllRemoveSlots once when
+    /// it ends. Skin 3 moves the icon up, skin 5 fades it, and every other skin, including a Skin
+    /// value that was never saved, shrinks it.
+    /// </summary>
+    private void PlayRemoveTween(GameObject icon, int skin)
+    {
+        //往上移动 并移除
+        if (skin == 3)
+        {
+            // Moves the icon to local Y 1100 over one second and then reports to
+            // ResetAllRemoveSlots, just like the other skins.
+            icon.transform.DOLocalMoveY(1100f, 1f).OnComplete(ResetAllRemoveSlots);
+            return;
+        }
+
+        //淡出消失 并移除
+        if (skin == 5)
+        {
+            // Fades the icon's Image alpha to 0 over one second instead of moving it.
+            icon.GetComponent<Image>().DOFade(0f, 1f).OnComplete(ResetAllRemoveSlots);
+            return;
+        }
+
+        //缩小 并移除
+        // The tween ends by calling ResetAllRemoveSlots once. The slots are only emptied when
+        // that call count reaches removeSlots.Count.
+        icon.transform.DOScale(Vector3.zero, 0.6f).OnComplete(ResetAllRemoveSlots);
     }
 
     //是否消除
@@ -531,6 +521,24 @@
             RefreshAllSlots();
             timer = 0;
         } 
+    }
+
+    //加分方法
+    /// <summary>
+    /// Adds points to the round's score, saves a new best score as soon as it is passed and
+    /// refreshes both labels.
+    /// </summary>
+    private void AddScore(int points)
+    {
+        score += points;
+        // Best score follows the score after each cell, not only at the end of the clear.
+        if (score>bestScore)
+        {
+            bestScore = score;
+            PlayerPrefs.SetInt("BestScore",bestScore);
+        }
+
+        RefreshScore();
     }
 
     //刷新分数方法
